An enemy car or helicopter spawned with an empty MovePath never gets going. The first intro frame reads a waypoint that does not exist and throws, and this repeats every frame. The vehicle never aims or fires. An empty path is already expected, since Start falls back to a default hover height for it. Such a vehicle should start its attack from where it spawns instead of failing.

IntroMoving starts as true and only IntroSpeedController turns it off. It does so when the vehicle is close enough to the last waypoint. With an empty MovePath that method returns at once, because CurrentPath (0) is already >= MovePath.Length (0). So the intro never ends. For a car, IntroMoveCarMod then runs with IntroMoving still true and reads MovePath[CurrentPath], which is MovePath[0]. That throws an index exception. For a helicopter, MoveHelicopterMod picks the player as the facing target, because 0 < -1 is false. A few lines later it reads MovePath[CurrentPath] in the smoothing Lerp and throws the same way. Either exception aborts Update before MachinGun and TimeShooting run. The state also stays Move, so the vehicle sits idle and logs an error every frame. Start already handles the empty case when it picks Helicopterheight, and it keeps the default of 10. Everything after that step is missing.

The simplest correct behaviour is to treat an empty path as "already arrived". The intro should end during Start and the vehicle should go straight into the Aming phase. The end-of-intro steps already exist inside IntroSpeedController. They clear IntroMoving, set state to Aming, and for a car also zero CurrentMoveSpeed, stop the engine loop and raise the "Hint_Vehicle" tutorial check. I would rather not copy that block into Start. I will move it into a small EndIntro method and call it from both places, so the arrival behaviour cannot drift apart. I also considered guarding each MovePath index in the two move methods. That would only hide the exception and leave the vehicle stuck in Move forever, so I reject it.

The call in Start goes in an else branch of the existing MovePath.Length check. It runs after state has been set to Move at the top of Start, so setting Aming there sticks. AmingTime is drawn before this point, so the first aiming phase has a proper duration. Once IntroMoving is false, IntroSpeedController and IntroMoveCarMod return early. The helicopter takes its non-intro branch and hovers in front of the player at the default height of 10. The tutorial call now also fires at spawn for an empty-path car. The TutorialManager instance is probably set up in Awake, so it should already exist during Start. I will mend the Start comment, which currently only mentions the height fallback.

Take an example car with MovePath of length 0. Today the first Update throws at MovePath[0] and nothing else runs. After the fix, Update finds IntroMoving false, the gun tracks the player, and after AmingTime the state becomes Shooting. Take a normal three-point path. It behaves exactly as before, because the arrival branch performs the same five steps through EndIntro, in the same order.

A test should spawn a car and a helicopter with an empty MovePath. It should check that no exception is raised and that the vehicle eventually fires. One way is to wait until TargetHealth equals the player's health, as the existing gameplay test does for a pathed car.

@@ -140,10 +140,14 @@
     }
 
     // The helicopter hovers at the height of the last waypoint. With an empty path it keeps the
-    // default of 10.
+    // default of 10, and either vehicle skips the intro and starts aiming from where it spawned.
     if (MovePath.Length != 0)
     {
       Helicopterheight = MovePath[MovePath.Length - 1].position.y;
+    }
+    else
+    {
+      EndIntro();
     }
     tr = transform;
 
@@ -231,6 +235,19 @@
     }
   }
 
+  // Ends the intro and starts the aiming phase. A car also stops and silences its engine loop.
+  void EndIntro()
+  {
+    IntroMoving = false;
+    state = State.Aming;
+    if (mode == Mode.Car)
+    {
+      CurrentMoveSpeed = 0;
+      AudioScMoving.Stop();
+      TutorialManager.Instance.CheckTutorialSenario("Hint_Vehicle", false);
+    }
+  }
+
   void IntroSpeedController()
   {
     if (IntroMoving == false || CurrentPath >= MovePath.Length)
@@ -242,14 +259,7 @@
     // starts from there.
     if (dis < (mode == Mode.Car ? 0.1f : 5f) && CurrentPath >= MovePath.Length - 1)
     {
-      IntroMoving = false;
-      state = State.Aming;
-      if (mode == Mode.Car)
-      {
-        CurrentMoveSpeed = 0;
-        AudioScMoving.Stop();
-        TutorialManager.Instance.CheckTutorialSenario("Hint_Vehicle", false);
-      }
+      EndIntro();
     }
     else if (dis < MaxDisOfPath)
     {
